Sizes can only be rounded up to an alignment boundary. Code that needs the boundary at or below a size, such as the start of an aligned block containing an offset, must do its own arithmetic. Offer rounding down too, leaving AlignTo's results unchanged.

AlignTo adds the alignment minus one and then masks off the low bits, so it always lands on the boundary at or above the value. With an alignment of 8, a value of 13 gives 16 and a value of 16 stays 16. There is no counterpart for the boundary at or below. A caller who has an offset inside a block and wants the block's start has to build it by hand. The tempting shortcut is to take AlignTo and subtract one alignment. That gives 8 for 13, which is right, but also 8 for 16, which is wrong because 16 already sits on a boundary.

I add AlignDownTo beside AlignTo, with the same two type parameters and the same IByteSize constraints, so any pair of size types accepted for rounding up is accepted for rounding down. The body keeps only the mask: 13 with alignment 8 gives 8, 16 gives 16, and 5 gives 0. An optional direction argument on AlignTo would be the other route, but it would change the signature of an existing method and make call sites harder to read. Dividing by the alignment and multiplying back would also work for alignments that are not powers of two, but then the two directions would follow different rules, so I keep the mask and document the requirement.

The edge cases follow from the mask. The result can never exceed the input, so the wrap that AlignTo can hit near the top of the range does not arise here. An alignment of zero makes the subtraction wrap to all ones, whose complement is zero, so the result is 0, as it is for AlignTo. I use an unchecked expression so this holds whatever overflow setting the project uses. With alignment 12 the result is meaningless, just as it is when rounding up.

The summary at the top of the file mentions only rounding up, so it should cover both directions. Tests should pin 13, 16 and 5 with alignment 8, an alignment of 1 returning the value unchanged, and zero alignment returning 0. They should also check that AlignTo still gives 16 for both 13 and 16.

@@ -3,8 +3,8 @@
  * numbers. ElementCount wraps an int, while ByteSize wraps a nuint and reports it in bytes,
  * kilobytes, megabytes and gigabytes using powers of 1024. The size of an unmanaged type, array,
  * list or span is the element size times the count, and ToElementCount divides a size back by a
- * stride. Field offsets and alignment come from Marshal and a small probe struct, and AlignTo
- * rounds a size up to an alignment boundary.
+ * stride. Field offsets and alignment come from Marshal and a small probe struct. AlignTo rounds a
+ * size up to an alignment boundary, and AlignDownTo rounds it down to one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -613,4 +613,17 @@
         var align = alignment.Bytes;
         return unchecked((ByteSize)((value.Bytes + align - 1) & ~(align - 1)));
     }
+
+    /// <summary>
+    /// Rounds value down to the closest multiple of alignment that does not exceed it. Like AlignTo,
+    /// this uses a bit mask and requires the alignment to be a power of two. For example, 13 with
+    /// alignment 8 gives 13 &amp; ~7 = 8, and 16 stays 16. An alignment of zero yields 0.
+    /// </summary>
+    public static ByteSize AlignDownTo<T1, T2>(this T1 value, T2 alignment)
+        where T1 : IByteSize
+        where T2 : IByteSize
+    {
+        var align = alignment.Bytes;
+        return unchecked((ByteSize)(value.Bytes & ~(align - 1)));
+    }
 }
